Cancelling a translation, or cancelling while the language list is still loading, currently ends in an error box, as if something had broken. Someone who cancels should simply get no result and no message. A request that times out should be reported as a connection problem rather than as a general translation failure, so that the message points at the likely cause.

Both long operations pass a cancellationToken down to the translate service, but neither handler takes notice of it afterwards. Each has one catch for WebException and one for Exception. An OperationCanceledException therefore lands in the general catch and shows Forms.TranslationException. If the service reports an aborted request as a WebException instead, the user sees Forms.TranslationWebException. In the translation step a null jsonString also goes straight to an error box, whether or not the user has cancelled.

The handlers need to tell two situations apart, and the token does that better than the exception type. A catch on OperationCanceledException alone would miss an aborted request that surfaces as a WebException, and it would also silence a timeout that nobody asked for. So I put a catch filtered on cancellationToken.IsCancellationRequested first in both places and return null there without a message. A genuine failure that coincides with a cancellation is swallowed too, which I accept, because the user has already walked away from the result. The null jsonString path gets the same check before its box.

What remains is an OperationCanceledException while the token is not cancelled. Some HTTP clients signal a timeout that way, and the translate helper may well do so; that still has to be checked. I treat it like a WebException, since both mean the service was not reached properly. The choice of message would then be repeated in two handlers, so I move it into one small method, ShowTranslationError, which both call. The existing resource texts are enough, so nothing new has to be localised.

Take a user who cancels while TranslateAsync is running, so that it throws OperationCanceledException with IsCancellationRequested true. Today the box with Forms.TranslationException appears and the lambda returns null; with the change it returns null silently. Now take a TaskCanceledException with IsCancellationRequested false. Today that also gives Forms.TranslationException; afterwards it gives Forms.TranslationWebException. A plain WebException without cancellation keeps its present text, and so does an InvalidOperationException, which still gets the general one.

The null result is the same one a failure produces now, so callers that branch on TryTranslateAsLongOperation still get false and need no change. The comment beside the languages check says the error box has already been shown, which no longer covers every null, so it has to mention the cancelled load. Tests should pin down, for both operations, that a cancelled token gives null and no box for an OperationCanceledException as well as for a WebException, and that a null translation after cancellation is equally quiet. They should also check that an OperationCanceledException without a cancelled token shows the connection text, and that any other exception still shows the general one.

@@ -130,7 +130,7 @@
 					.ConfigureAwait(false);
 			});
 
-		// On a failed load, GetLanguagesAsync has already shown its error box and returned null.
+		// Null means the load was cancelled, or it failed and GetLanguagesAsync has shown its error box.
 		if (languages == null) return false;
 
 		string source, dest;
@@ -160,15 +160,17 @@
 					// GetStringAndRelease turns the builder into the result string and hands the
 					// builder back to StringBuilderCache.
 					if (jsonString != null) return StringBuilderCache.GetStringAndRelease(jsonString);
+					if (cancellationToken.IsCancellationRequested) return null;
 					MessageBox.Show(Forms.TranslationException, Forms.TranslationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-				catch (WebException)
+				catch (Exception) when (cancellationToken.IsCancellationRequested)
 				{
-					MessageBox.Show(Forms.TranslationWebException, Forms.TranslationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The user cancelled the translation, so there is no failure to report.
+					return null;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					MessageBox.Show(Forms.TranslationException, Forms.TranslationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowTranslationError(ex);
 				}
 
 				// Reached only after one of the error boxes above, so the method returns false.
@@ -300,16 +302,29 @@
 
 			return coll;
 		}
-		catch (WebException)
-		{
-			MessageBox.Show(Forms.TranslationWebException, Forms.TranslationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		catch (Exception) when (cancellationToken.IsCancellationRequested)
+		{
+			// The user cancelled the load, so there is no failure to report.
 			return null;
 		}
-		catch (Exception)
-		{
-			MessageBox.Show(Forms.TranslationException, Forms.TranslationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		catch (Exception ex)
+		{
+			ShowTranslationError(ex);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Shows the error box for a failed service call. Callers handle a cancellation by the user
+	/// first, so an OperationCanceledException here is a timeout and counts as a connection problem.
+	/// </summary>
+	private static void ShowTranslationError(Exception exception)
+	{
+		string message = exception is WebException or OperationCanceledException
+			? Forms.TranslationWebException
+			: Forms.TranslationException;
+
+		MessageBox.Show(message, Forms.TranslationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	#endregion
